A player that jumps into the middle of a Bink track cannot get the right audio cheaply. After Reset the first frame comes straight out, so the start of the packet differs from what continuous playback gives at the same spot. The only way round it is to decode the packet before into a buffer nobody wants, transforming every frame. Please let callers pass over a packet with Skip, which returns the number of values passed and leaves the decoder ready, so that the next Decode matches uninterrupted playback exactly. Decode itself must behave as it does now.

The decoder carries state from packet to packet. Each frame's end is kept in _tail, with its clamp marks in _tailClamped, and the next frame's start is crossfaded with it. Reset clears both and sets the decoder to the state where the next frame is written without a crossfade. That is right for the start of a track and wrong for any other place in it.

Take an overlap of 256 values, where the kept tail begins with 8000 and the new frame begins with 100. Played through, the ramp uses the tail whole at position 0, so the first value out is 8000, and halfway along, with the same two numbers, it is 4050. After Reset the same packet gives 100 in both places. The difference lasts one overlap and then vanishes, which makes it easy to miss and awkward to explain when two runs over the same track are compared.

A caller can already get the right answer by calling Decode on the packet before and throwing the result away. That needs an output span large enough for the whole packet, since Decode refuses a shorter one, and it runs the inverse transform for every frame and every channel. Almost all of that work is wasted, because only the end of the last frame has any influence on what follows.

That last point is what the design rests on, so I check it against the code. Blend copies the final overlapValues entries of _frame into _tail, while the crossfade touches only the first overlapValues entries. With an overlap of a sixteenth of the transform length the two ranges are far apart, so the kept values never depend on the tail that came before. The existing comment says "after blending", which is true of the order, but blending has no effect on those entries. One rendered frame is therefore enough to rebuild the state.

The earlier frames still have to be read. A frame carries no length of its own: its size is only known once its bits have been used up, and the next frame starts at the following dword. So Skip must parse every coefficient, but it need not transform them. I give DecodeFrame a render argument, and when it is false each channel stops after its coefficients have been read, before InverseDct and Output. The reading code stays a single piece, so the two paths cannot drift apart over how many bits a frame takes.

I consider a separate parser that only counts bits and leaves the coefficient array alone. It would save a few multiplications and some clearing, at the price of a second copy of the run and sign-bit rules, which are the part most easily got wrong. The transform is very probably the larger cost by a wide margin, so the duplicate does not pay for itself. I also leave Output rendering the whole last frame instead of just its end, since a special range there would complicate a simple loop for one frame per packet.

Another route would be an option on Decode, or letting it accept an empty output to mean "discard". An empty output is an error today whenever the packet holds values, and that error is useful, so I do not want to give it a second meaning. A method of its own states the intent, and it leaves Decode's signature alone. The video source and the digest code use this class, and the video source calls Decode with the packet, a buffer and default flags, so that call keeps compiling and keeps its meaning.

Skip and Decode need the same header check, the same per-frame bounds and overrun checks and the same check that the data ends where the last frame does. I move these into small private helpers. The exceptions keep their types, texts and order: a missing count first, then a count that is not whole samples, then in Decode the output and flags lengths. The count can be an int throughout, because half of the largest unsigned 32-bit number is exactly the largest int, so the comparison with output.Length means the same as the unsigned one.

To choose the frame to render, I compare the values still left with FrameValues. Suppose a frame yields 3840 values and the packet holds 19200. The remaining counts are 19200, 15360, 11520, 7680 and 3840, so only the fifth frame is rendered, and a stereo packet costs two transforms where decoding it costs ten. With a packet of 4000 values the first frame is only read, and the second, of which 160 values belong to the packet, is rendered. Its tail still comes from the full frame, just as Decode keeps it when the output is cut short. Writing the test as a subtraction avoids adding to a count that may be close to the int limit in a damaged packet.

Two kinds of packet pass no values: a completely empty one, and one whose count is zero. Decode returns 0 for both without touching the tail, and Skip has to do the same. If it kept the tail regardless, it would copy whatever an earlier call had left in _frame and turn on the crossfade against it. So the tail is kept only when at least one value has been passed. The returned count tells a seeking caller that such a packet gives no lead-in and that it has to go further back.

For a damaged packet I keep the tail only after the end-of-data check succeeds. When Skip throws, the overlap state is what it was before the call. Decode differs here, since it blends as it goes and may have moved on by several frames before it fails. I leave that as it is, because changing it is a separate question.

Keeping the tail becomes a private method that both Blend and Skip call. It copies the values and the clamp marks and clears _first, so a caller that asks for flags after a skip sees the same BlendedClampedTail marks as in a continuous run. Blend then no longer needs its frame length, and that local goes away. In Blend the call stays ahead of the loop that writes the output, as the copying is now.

The documentation changes with the behaviour. Reset promises that the first decoded frame comes straight out, and that stops being true once a packet is skipped in between, so its summary has to say so. The summary on Skip should give the recipe for starting in mid-track, because the order matters: Reset, then Skip on the packet before, then Decode.

The test that matters most decodes a track straight through with flags, then for each later packet uses a second decoder that is reset, skips the packet before and decodes, and requires identical values and flags. It should cover mono and stereo and a packet whose last frame is cut short. A second test pins that Skip returns what Decode returns for the same packet, that a zero count leaves the next frame uncrossfaded after Reset, and that a truncated packet raises the same InvalidDataException from both and leaves the tail alone in Skip.

@@ -145,7 +145,10 @@
     public static int PacketValues(ReadOnlySpan<byte> packet)
         => packet.Length >= 4 ? (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(packet) / 2u, int.MaxValue) : 0;
 
-    /// <summary>Starts a track over: the first decoded frame then comes straight out.</summary>
+    /// <summary>
+    /// Starts a track over: the first decoded frame then comes straight out, unless <see cref="Skip"/> passes
+    /// over a packet before it.
+    /// </summary>
     public void Reset()
     {
         // With no previous tail, the next frame's overlap is written without crossfading.
@@ -161,6 +164,63 @@
     {
         if (packet.Length == 0)
             return 0;
+        int valueCount = CheckedPacketValues(packet);
+        if (valueCount > output.Length)
+            throw new ArgumentException($"the packet yields {valueCount} values, the output holds {output.Length}", nameof(output));
+        if (flags.Length != 0 && flags.Length < valueCount)
+            throw new ArgumentException("the flags must be as long as the output", nameof(flags));
+
+        ReadOnlySpan<byte> data = packet[4..];
+        int position = 0;       // In dwords
+
+        int done = 0;
+        while (done < valueCount)
+        {
+            position = ReadFrame(data, position, done, valueCount, render: true);
+            // The last frame may be cut short to the packet's value count, but it is still fully
+            // decoded so its tail carries over.
+            int count = Math.Min(FrameValues, valueCount - done);
+            Span<byte> frameFlags = flags.IsEmpty ? default : flags.Slice(done, count);
+            Blend(output.Slice(done, count), frameFlags);
+            done += count;
+        }
+        CheckPacketEnd(data, position);
+        return done;
+    }
+
+    /// <summary>
+    /// Passes over one packet without giving its samples, keeping only what the next packet's first frame is
+    /// crossfaded with; returns the number of values passed over, 0 for an empty packet.
+    /// To start in mid-track, call <see cref="Reset"/>, skip the packet before the wanted one and decode from
+    /// there: samples and flags are then the same as when decoding from the track's start.
+    /// </summary>
+    public int Skip(ReadOnlySpan<byte> packet)
+    {
+        if (packet.Length == 0)
+            return 0;
+        int valueCount = CheckedPacketValues(packet);
+        ReadOnlySpan<byte> data = packet[4..];
+        int position = 0;       // In dwords
+
+        int done = 0;
+        while (done < valueCount)
+        {
+            int left = valueCount - done;
+            // Every frame has to be read to find the next one, but only the packet's last frame
+            // leaves a tail behind, so the others go without the transform.
+            position = ReadFrame(data, position, done, valueCount, render: left <= FrameValues);
+            done += Math.Min(FrameValues, left);
+        }
+        CheckPacketEnd(data, position);
+        // A packet without values has no frame, so the earlier tail stays in place.
+        if (done > 0)
+            KeepTail();
+        return done;
+    }
+
+    /// <summary>The number of 16-bit values a packet of at least one byte decodes to, its byte count checked.</summary>
+    private int CheckedPacketValues(ReadOnlySpan<byte> packet)
+    {
         if (packet.Length < 4)
             throw new InvalidDataException($"Bink audio: a packet of {packet.Length} bytes has no sample count");
         uint outputBytes = BinaryPrimitives.ReadUInt32LittleEndian(packet);
@@ -168,42 +228,37 @@
         // needs a multiple of 4.
         if (outputBytes % (uint)(2 * Channels) != 0)
             throw new InvalidDataException($"Bink audio: {outputBytes} output bytes isn't a whole number of {Channels}-channel 16-bit samples");
-        if (outputBytes / 2 > (uint)output.Length)
-            throw new ArgumentException($"the packet yields {outputBytes / 2} values, the output holds {output.Length}", nameof(output));
-        if (flags.Length != 0 && flags.Length < (int)(outputBytes / 2))
-            throw new ArgumentException("the flags must be as long as the output", nameof(flags));
-
-        int valueCount = (int)(outputBytes / 2);
-        ReadOnlySpan<byte> data = packet[4..];
-        int position = 0;       // In dwords
-
-        int done = 0;
-        while (done < valueCount)
-        {
-            // Every frame starts on a dword boundary, counted in whole dwords after the 4-byte
-            // count.
-            if (position * 4 >= data.Length)
-                throw new InvalidDataException($"Bink audio: the packet's data ends after {done} of {valueCount} values");
-            BinkBits bits = new(data[(position * 4)..]);
-            DecodeFrame(ref bits);
-            if (bits.Overrun)
-                throw new InvalidDataException("Bink audio: a frame reads past the packet's data");
-            // A frame's bits are rounded up to a dword, so the next frame starts aligned.
-            position += bits.WordsUsed;
-            // The last frame may be cut short to the packet's value count, but it is still fully
-            // decoded so its tail carries over.
-            int count = Math.Min(FrameValues, valueCount - done);
-            Span<byte> frameFlags = flags.IsEmpty ? default : flags.Slice(done, count);
-            Blend(output.Slice(done, count), frameFlags);
-            done += count;
-        }
-        // The frames must use the packet's data exactly; leftover dwords are refused.
+        // Half of any 32-bit count fits an int.
+        return (int)(outputBytes / 2);
+    }
+
+    /// <summary>Reads the frame at a dword position of the packet's data; returns the next frame's position.</summary>
+    private int ReadFrame(ReadOnlySpan<byte> data, int position, int done, int valueCount, bool render)
+    {
+        // Every frame starts on a dword boundary, counted in whole dwords after the 4-byte
+        // count.
+        if (position * 4 >= data.Length)
+            throw new InvalidDataException($"Bink audio: the packet's data ends after {done} of {valueCount} values");
+        BinkBits bits = new(data[(position * 4)..]);
+        DecodeFrame(ref bits, render);
+        if (bits.Overrun)
+            throw new InvalidDataException("Bink audio: a frame reads past the packet's data");
+        // A frame's bits are rounded up to a dword, so the next frame starts aligned.
+        return position + bits.WordsUsed;
+    }
+
+    /// <summary>The frames must use the packet's data exactly; leftover dwords are refused.</summary>
+    private static void CheckPacketEnd(ReadOnlySpan<byte> data, int position)
+    {
         if (position * 4 != data.Length)
             throw new InvalidDataException($"Bink audio: the last frame ends at byte {position * 4} of the packet's {data.Length}");
-        return done;
-    }
-
-    private void DecodeFrame(ref BinkBits bits)
+    }
+
+    /// <summary>
+    /// Reads a frame's coefficients channel by channel. With render they are transformed into
+    /// <see cref="_frame"/>; without it the frame's bits are only used up.
+    /// </summary>
+    private void DecodeFrame(ref BinkBits bits, bool render)
     {
         int length = TransformLength;
         float[] spectrum = _coefficients;
@@ -252,6 +307,8 @@
                 }
             }
 
+            if (!render)
+                continue;
             InverseDct();
             Output(ch);
         }
@@ -342,7 +399,6 @@
     private void Blend(Span<short> output, Span<byte> flags)
     {
         int overlapValues = OverlapLength * Channels;
-        int frameLength = TransformLength * Channels;
         int[] frame = _frame;
         if (!_first)
         {
@@ -362,13 +418,21 @@
                     flags[i] = (byte)((_tailClamped[i] ? BlendedClampedTail : 0) | (_frameClamped[i] ? BlendedClampedValue : 0));
             }
         }
-        // The last overlap values of the full frame, after blending, become the next tail even
-        // when the output was cut short.
-        Array.Copy(frame, frameLength - overlapValues, _tail, 0, overlapValues);
-        Array.Copy(_frameClamped, frameLength - overlapValues, _tailClamped, 0, overlapValues);
-        _first = false;
+        KeepTail();
         for (int i = 0; i < output.Length; i++)
             output[i] = (short)frame[i];
+    }
+
+    /// <summary>Keeps the end of the current frame for the crossfade with the next one.</summary>
+    private void KeepTail()
+    {
+        int overlapValues = OverlapLength * Channels;
+        int start = TransformLength * Channels - overlapValues;
+        // The last overlap values of the full frame become the next tail even when the output was
+        // cut short. Blending only touches the frame's start, so they don't depend on it.
+        Array.Copy(_frame, start, _tail, 0, overlapValues);
+        Array.Copy(_frameClamped, start, _tailClamped, 0, overlapValues);
+        _first = false;
     }
 
     internal ReadOnlySpan<float> Coefficients => _coefficients;
